Opening the HART port when the driver DLL is missing, cannot be loaded or lacks a function fails with a null-argument error that says nothing about the driver. If the DLL loads but a function is missing, the object also keeps the module and later tries to close a port it never opened.

Opening should instead fail with the standard .NET DLL-not-found or entry-point-not-found error. The text should name the driver path and likely cause, or the missing function. A failed load must leave nothing behind for disposal to trip over. Successful opens and their return codes stay as they are.

HartOpen does three jobs in a row: it chooses where the driver lives, loads it with LoadLibrary, and binds six exports into delegate fields before it finally calls hart_open. None of the native results is checked on the way. LoadLibrary signals failure by returning a zero handle, and that zero goes straight into libHandle. LoadDelegate then hands whatever GetProcAddress returns to Marshal.GetDelegateForFunctionPointer, which rejects a zero pointer with an ArgumentNullException.

That exception is the only thing a user of the program gets when the driver is not installed, and it is misleading. It talks about a null pointer argument inside the marshaller, not about a DLL. HartModem receives the outcome of HartOpen as a result code, so an exception escaping from there is already the signal that something more basic went wrong. It should at least say what.

The second problem is worse because it shows up later. libHandle is assigned before any export is bound. If the module loads but one of the names is absent, LoadDelegate throws while libHandle is already nonzero. Dispose treats a nonzero handle as proof that HartClose is still owed, so it calls HartClose on an object whose hartClose field may still be null. The class also has a destructor, which probably reaches the same code, and an exception on the finalizer thread takes the whole process down.

Take a 64-bit Windows machine without the driver file and a call with the port name COM3. Today LoadLibrary gives zero, the lookup of hart_open most likely gives zero as well, and the caller sees an ArgumentNullException. After the change the zero module handle is noticed at once, and the caller sees a DllNotFoundException saying that the HART driver was not found at the full path under SysWOW64. No lookup is attempted, and libHandle keeps the zero it had.

Now take a driver that exports everything except hart_close. Today five delegates are bound, the sixth binding throws ArgumentNullException, libHandle is nonzero and hartClose is null, so disposal walks into a null delegate. After the change the caller gets an EntryPointNotFoundException that names hart_close, the module is freed again, and the fields are exactly what they were before the call. Disposal then finds a zero handle and has nothing to do.

The core of the solution is that loading becomes all or nothing. I want one method, LoadDriver, that keeps the module handle and the six delegates in locals, and copies them into the fields only once every one of them exists. With the handle written last, a nonzero libHandle means the same thing to every reader: the module is loaded and its close function can be called. That makes the existing check in Dispose correct without changing its logic; only its comment needs to mention the failed load.

A smaller fix would be to test hartClose for null in Dispose. That would stop the crash but leave the module loaded and the state half built, and every other place relying on libHandle would need the same care. Another option is to clear libHandle in a catch block inside HartOpen. That works for the first open, but it would throw away a handle from an earlier successful open if a second one fails. Locals avoid both problems, because nothing is overwritten until there is something complete to replace it with.

LoadDelegate has to take the module as an argument, since libHandle is not yet set while binding is in progress. While its signature is changing anyway, I make it generic, so each call names the delegate type once instead of passing a type object and then casting the result. I keep the non-generic marshaller call inside it, because the generic overload only exists in later framework versions and I would have to check which one the project targets. The export name belongs in the exception, and LoadDelegate is the one place that knows it.

For the load failure itself the text should separate the causes a user can act on. With a full path I can ask whether the file is there, and if it is not, that is the answer. If it is there and the process is 64-bit, the comment already in HartOpen explains the reason: such a process cannot load a 32-bit DLL. Anything else gets a more cautious text, saying that the file or a DLL it depends on may be missing or damaged.

The file check must not run on the bare name that HartOpen uses on 32-bit Windows. There the search order decides which copy is loaded, while File.Exists would only look in the current directory, so it could claim a file is missing although the search found it and failed for another reason. Testing Path.IsPathRooted first keeps that case on the cautious text. These checks run only after LoadLibrary has failed, so they never stand in the way of a load that would have worked.

I considered reporting the Windows error code as well. That value is only trustworthy if the LoadLibrary import in NativeMethods is declared to preserve the last error, which would have to be checked there first. A wrong code would be more confusing than none, so the text relies on what managed code can establish for itself. I also leave the choice of location alone: trying further folders would change which copy of the driver runs, and that is a separate decision.

I choose exceptions over a return code because DeviceDriverApiReturnCodes is filled by casting what the driver itself answers. Inventing a driver answer for a driver that never loaded would blur that. The type of the exception does change, so any caller that catches ArgumentNullException specifically around HartOpen would need to catch the new types; that is worth a search, though I think such a handler is unlikely. For a driver that loads and is complete, hart_open is still called with the same arguments and its code is returned as before.

One existing habit stays. Each HartOpen loads the module and binds it anew, which is needed because HartClose frees it. A second open without a close in between therefore still takes another reference to the module and overwrites the old handle when it succeeds. Reusing the loaded module would change when it is really unloaded, and callers that close more than once could notice, so I do not touch it here.

A test should pin down the two failures separately. With no driver file present, HartOpen should throw DllNotFoundException with the expected path in its message, and a following Dispose should return quietly. With a small stub DLL that lacks one export, HartOpen should throw EntryPointNotFoundException naming that export, Dispose should again be silent, and the module should no longer be loaded in the process. A complete stub should show that the code returned by hart_open comes through unchanged. The stub has to be a 32-bit build and the test process 32-bit too, otherwise the bitness text is what gets exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Velledex.EA.Utils;
@@ -12,7 +13,8 @@
    {
       /// <summary>
       /// Handle of the loaded driver module. Zero means it is not loaded or is already closed, and
-      /// Dispose relies on that to decide whether HartClose is still owed.
+      /// Dispose relies on that to decide whether HartClose is still owed. LoadDriver sets it only
+      /// after every export is bound, so a nonzero handle also means that hartClose can be called.
       /// </summary>
       private IntPtr libHandle;
       /// <summary>
@@ -80,13 +82,76 @@
       #endregion
 
       /// <summary>
-      /// Binds an export of the loaded module by its exact name. The delegate type must match that
-      /// export's signature and StdCall convention. libHandle must be set first.
-      /// </summary>
-      private Delegate LoadDelegate(String functionName, Type t)
-      {
-         IntPtr pFunction = NativeMethods.GetProcAddress(libHandle, functionName);
-         return Marshal.GetDelegateForFunctionPointer(pFunction, t);
+      /// Binds an export of the given module by its exact name. The delegate type must match that
+      /// export's signature and StdCall convention.
+      /// </summary>
+      /// <exception cref="EntryPointNotFoundException">The module has no export of that name.</exception>
+      private static T LoadDelegate<T>(IntPtr module, string functionName) where T : class
+      {
+         IntPtr pFunction = NativeMethods.GetProcAddress(module, functionName);
+         if (pFunction == IntPtr.Zero)
+         {
+            throw new EntryPointNotFoundException("The HART driver does not export " + functionName + ".");
+         }
+
+         return (T)(object)Marshal.GetDelegateForFunctionPointer(pFunction, typeof(T));
+      }
+
+      /// <summary>
+      /// Loads the driver module and binds all of its exports. This runs on every open because
+      /// HartClose frees the module the delegates point into. The fields change only when everything
+      /// succeeds. Otherwise the module is freed again and the fields keep what they held.
+      /// </summary>
+      /// <param name="driverPath">Full path of the driver, or a bare file name to search for.</param>
+      private void LoadDriver(string driverPath)
+      {
+         IntPtr module = NativeMethods.LoadLibrary(driverPath);
+         if (module == IntPtr.Zero)
+         {
+            throw new DllNotFoundException(DescribeLoadFailure(driverPath));
+         }
+
+         try
+         {
+            HartOpenDelegate open = LoadDelegate<HartOpenDelegate>(module, "hart_open");
+            HartConfigureDelegate configure = LoadDelegate<HartConfigureDelegate>(module, "hart_configure");
+            HartSubscribeDelegate subscribe = LoadDelegate<HartSubscribeDelegate>(module, "hart_subscribe");
+            HartMessageDelegate write = LoadDelegate<HartMessageDelegate>(module, "hart_write");
+            HartMessageDelegate read = LoadDelegate<HartMessageDelegate>(module, "hart_read");
+            HartCloseDelegate close = LoadDelegate<HartCloseDelegate>(module, "hart_close");
+
+            this.hartOpen = open;
+            this.hartConfigure = configure;
+            this.hartSubscribe = subscribe;
+            this.hartWrite = write;
+            this.hartRead = read;
+            this.hartClose = close;
+            this.libHandle = module;
+         }
+         catch
+         {
+            NativeMethods.FreeLibrary(module);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Explains why the driver could not be loaded, as far as that can be told afterwards.
+      /// </summary>
+      private static string DescribeLoadFailure(string driverPath)
+      {
+         // A bare file name is resolved by the DLL search order, so only a full path can be checked.
+         if (Path.IsPathRooted(driverPath) && !File.Exists(driverPath))
+         {
+            return "The HART driver was not found at " + driverPath + ".";
+         }
+
+         if (Environment.Is64BitProcess)
+         {
+            return "The HART driver " + driverPath + " is a 32-bit DLL and cannot be loaded by a 64-bit process.";
+         }
+
+         return "The HART driver " + driverPath + " could not be loaded. The file or a DLL it depends on may be missing or damaged.";
       }
 
       /// <summary>
@@ -104,6 +169,13 @@
       private HartMessageDelegate hartRead = null;
       private HartCloseDelegate hartClose = null;
 
+      /// <summary>
+      /// Loads the driver and opens the port. The return code is the driver's own answer, so a driver
+      /// that cannot be loaded or is incomplete is reported by an exception instead.
+      /// </summary>
+      /// <param name="portName">The port name handed to hart_open.</param>
+      /// <exception cref="DllNotFoundException">The driver could not be loaded.</exception>
+      /// <exception cref="EntryPointNotFoundException">The driver lacks a required export.</exception>
       public DeviceDriverApiReturnCodes HartOpen(string portName)
       {
          string hartDriverDllName = @"AmsHartDriverInterface.dll";
@@ -113,21 +185,13 @@
          if (Environment.Is64BitOperatingSystem)
          {
             string hartDriverPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + @"\SysWOW64\" + hartDriverDllName;
-            this.libHandle = NativeMethods.LoadLibrary(hartDriverPath);
+            this.LoadDriver(hartDriverPath);
          }
          else
          {
             // With a bare file name, the Windows DLL search order decides which copy is loaded.
-            this.libHandle = NativeMethods.LoadLibrary(hartDriverDllName);
-         }
-
-         // Delegates are rebound on every open because HartClose frees the module they point into.
-         hartOpen = (HartOpenDelegate)this.LoadDelegate("hart_open", typeof(HartOpenDelegate));
-         hartConfigure = (HartConfigureDelegate)this.LoadDelegate("hart_configure", typeof(HartConfigureDelegate));
-         hartSubscribe = (HartSubscribeDelegate)this.LoadDelegate("hart_subscribe", typeof(HartSubscribeDelegate));
-         hartWrite = (HartMessageDelegate)this.LoadDelegate("hart_write", typeof(HartMessageDelegate));
-         hartRead = (HartMessageDelegate)this.LoadDelegate("hart_read", typeof(HartMessageDelegate));
-         hartClose = (HartCloseDelegate)this.LoadDelegate("hart_close", typeof(HartCloseDelegate));
+            this.LoadDriver(hartDriverDllName);
+         }
 
          // Per the delegate contract, portHandle stays zero when the open fails.
          return (DeviceDriverApiReturnCodes)hartOpen(portName, ref this.portHandle);
@@ -241,7 +305,8 @@
       {
          if (!this.disposed)
          {
-            // There is nothing to close if HartOpen never ran or HartClose already did.
+            // There is nothing to close if HartOpen never ran or failed to load the driver, or if
+            // HartClose already ran.
             if (this.libHandle != IntPtr.Zero)
             {
                this.HartClose();
